Per-second HP recovery does not follow the unit's HP reliably. Time past each whole second is lost, so slow or fast-forwarded frames recover less. A unit killed just before a tick can come back to life. Topping up to full leaves a partial second that makes the next recovery tick early. Setting HP below max, raising max HP, healing or kill recovery can leave a unit that should recover idle, and a rate set to zero keeps notifying listeners. Toggling only the component can double recovery. Recovery should run exactly when HP can recover, at the configured rate.

Recovery here is a coroutine that counts frame time in recoveryElapsed and adds recoverPerSecond once that count reaches one. Whether it should be running is decided in several places: the loop condition in CheckRecover, the long guard in EnsureRecovery, the nested conditions in Damage and the full-HP check in Heal. These do not agree, and the paths that change HP without consulting any of them leave recovery out of step. I treat that as one problem rather than a handful of separate ones.

The plainest fault is the timing. When the count reaches one it is set back to zero, so whatever lay beyond the second is thrown away, and a single tick is paid however long the frame was. Take a rate of 10 and scaled frames of 0.75 s. Today the count goes 0.75, 1.5, then zero, so a tick arrives every 1.5 s and six seconds give 40 HP. The configured rate promises 60.

The tick should therefore take the whole seconds out of the count and leave the fraction behind. With the same frames the count reaches 1.5 and leaves 0.5, then 1.25 and leaves 0.25, then exactly 1 and leaves nothing: three ticks in three seconds, 60 HP in six. If a frame holds several whole seconds, I add them together and call the listeners once with the final value. That is enough for a display, and it keeps the clamp to max in one step.

The second fault is worse for gameplay. The loop tests HP before it yields and does not test it again on resuming. Suppose HP is 5 of 100, the rate is 10, recoverableZero is off and 0.99 s have built up. A hit of 50 takes HP to zero during the frame, then the coroutine resumes, adds 0.02 s, finds the second complete and raises HP to 10. The listeners hear about a death and then about a living unit.

Two things close that gap. Damage should stop recovery as soon as the hit leaves HP in a state that cannot recover, and the loop should repeat its test after the yield. The second is not redundant: hits on an isInfinite unit skip the clamp and do not touch recovery, so a loop already running has to notice by itself that HP has fallen to zero or below. I keep the rule that such a hit never starts recovery.

Third, StopRecovery drops the coroutine but not the count. At 80 of 100 with 0.9 s built up, a heal of 20 fills HP and stops recovery, yet the 0.9 stays. A later hit for 30 starts a new recovery that pays its first tick after about 0.1 s. Filling up through kill recovery has a similar effect, because the loop leaves on its HP condition without clearing the count. Clearing it both in StopRecovery and where the loop ends means each new recovery waits a full second.

Fourth, several changes leave recovery idle. None of the Set overloads starts it, so a unit set to half HP stays at half until something else wakes it. ChargeMaxHP has the same gap: a pool at 0 of 100 without recoverableZero, charged by 20, becomes 20 of 120 and is now eligible, but nothing starts the coroutine. Heal and kill recovery can lift HP off zero in the same way. The player's mana is also an HPObject and goes through ChargeMaxHP, Set and kill recovery, so this is not only about monsters.

The opposite case exists too. If SetRecoverData receives a zero rate while recovery runs, EnsureRecovery returns early but the coroutine carries on, since its loop never looks at the rate. It adds nothing each second and still invokes hpAction. A changed setting has to be able to stop recovery as well as start it.

I could add an EnsureRecovery call to every setter and leave the rest, but that method can only start things, so every caller would still need its own stopping rule. Moving the count into an Update method would avoid coroutine handles, but it costs a call per frame on every unit, including full ones. One eligibility test, shared by the loop and by a single method that either starts or stops the coroutine, is smaller and keeps the present structure.

With that in place the setters shrink. The percent overload of Set can pass defaultHP to the two-argument one, and the plain overload can pass a factor of 1, which multiplies to the same value. A call such as Set(1) still means one hundred percent, because an integer argument prefers the float overload. Kill recovery can go through Heal, which clamps to max and notifies in the same way. The ledger checks remain in force, since the methods being delegated to carry them.

Ordering matters around the listeners. A listener may deactivate the unit, heal it or damage it, so recovery should be brought in line before hpAction is invoked, as Heal and Damage already do. When a running recovery is still wanted, the shared method leaves it alone, so steady hits do not restart the second. Otherwise a unit under constant fire would never reach a tick.

OnDisable needs a correction as well. Its comment says disabling stops running coroutines, which holds when the game object is deactivated but not when only this component is disabled. In that case the handle is dropped while the coroutine lives on, and OnEnable starts a second one, so the two share a count that advances twice per frame. Stopping recovery properly covers both situations, and stopping a coroutine that has already ended should do no harm.

Some differences will be noticeable. Units set below max with a positive rate begin recovering without waiting for a hit, and total recovery over time is slightly higher because no fraction is lost. An isInfinite unit can also have recovery started by Heal or Set, as SetRecoverData already allows. Any balance numbers tuned around the old losses probably deserve a quick look, though the configured rate is what they were meant to express.

Tests should pin down the amount recovered over uneven frames, including one frame longer than two seconds with a single notification. They should hit a unit to zero just before a tick and check it stays there, then repeat with recoverableZero on and expect recovery. I would also cover heal to full followed by damage, Set to half, charging an empty pool, a rate changed to zero midway, and toggling the component while recovery runs. A steady series of small hits should still let ticks arrive on time.

@@ -1,7 +1,10 @@
 /*
  * Tracks a unit's HP in one of two modes. In local mode, Set, ChargeMaxHP, Heal and Damage change
  * currentHP within 0..maxHP, unless isInfinite lets it fall below zero. In that mode a coroutine
- * adds recoverPerSecond for each whole second of active time until HP is full, and kills add
+ * adds recoverPerSecond for each whole second of active time while HP is below max and has not run
+ * out (recoverableZero lets it climb back from zero), carrying leftover time into the next second.
+ * Every local HP change starts or stops that recovery as needed, except that hits on an isInfinite
+ * unit never start it. Kills add
  * recoverPerMonster. Once a guild boss ledger is bound, the local setters and recovery are
  * ignored, and Damage goes through the ledger and copies its remaining and effective HP. Each
  * change calls the hpAction listeners with (max, current).
@@ -35,6 +38,8 @@
     private double recoverPerSecond;
     private double recoverPerMonster;
     private Coroutine recoverCoroutine;
+    // Seconds counted towards the next tick. Cleared whenever recovery ends, so a new recovery
+    // always waits a full second before its first tick.
     private float recoveryElapsed;
 
     public bool isInfinite;
@@ -92,8 +97,9 @@
 
         recoverPerSecond = perSecond;
         recoverPerMonster = perMonster;
-        // Recovery starts at once if HP is below max and the object is active.
-        EnsureRecovery();
+        // Recovery starts at once if HP can recover, and a running one stops if perSecond is zero
+        // or less.
+        UpdateRecovery();
     }
 
     public void RecoverMonsterKill() => RecoverMonsterKill(1);
@@ -107,46 +113,72 @@
         if (killCount <= 0 || recoverPerMonster <= 0d)
             return;
 
-        currentHP += recoverPerMonster * killCount;
+        // Heal caps at max, keeps per-second recovery in line and tells the listeners.
+        Heal(recoverPerMonster * killCount);
+    }
+
+    private bool CanRecover()
+    {
+        // A bound ledger owns the HP, and without a positive rate there is nothing to add.
+        if (HasGuildBossLedger || recoverPerSecond <= 0d)
+            return false;
+        if (!gameObject.activeInHierarchy || currentHP >= maxHP)
+            return false;
+
+        // HP that ran out stays out unless this object may climb back from zero.
+        return currentHP > 0d || recoverableZero;
+    }
+
+    private IEnumerator CheckRecover()
+    {
+        while (CanRecover())
+        {
+            yield return null;
+            // HP may have changed since the last frame. Hits on an isInfinite unit do not stop
+            // recovery themselves, so check again before counting this frame.
+            if (!CanRecover())
+                break;
+
+            recoveryElapsed += Time.deltaTime;
+            if (recoveryElapsed >= 1f)
+                ApplyRecovery();
+        }
+
+        recoverCoroutine = null;
+        recoveryElapsed = 0f;
+    }
+
+    // Pays every whole second counted so far and keeps the rest: frames adding up to 1.02 s give
+    // one tick and leave 0.02 for the next. Listeners are told once, however many seconds are paid.
+    private void ApplyRecovery()
+    {
+        int wholeSeconds = (int)recoveryElapsed;
+        recoveryElapsed -= wholeSeconds;
+
+        currentHP += recoverPerSecond * wholeSeconds;
         if (currentHP > maxHP)
             currentHP = maxHP;
 
         hpAction?.Invoke(maxHP, currentHP);
     }
 
-    private IEnumerator CheckRecover()
-    {
-        // Ends at full HP, at zero or below unless recoverableZero is set, or when inactive. Resetting to zero drops any
-        // overshoot: frames adding up to 1.02 s give one tick, and the 0.02 is discarded.
-        while (currentHP < maxHP && (currentHP > 0f || recoverableZero) && gameObject.activeInHierarchy)
+    // Call after local HP or the recovery settings change, before telling the listeners. A running
+    // recovery that is still wanted is left alone and keeps its partial second.
+    private void UpdateRecovery()
+    {
+        if (!CanRecover())
         {
-            yield return null;
-            recoveryElapsed += Time.deltaTime;
-            if (recoveryElapsed < 1f)
-                continue;
-
-            recoveryElapsed = 0f;
-            // Each tick adds the full per-second amount.
-            currentHP += recoverPerSecond;
-            if (currentHP > maxHP)
-                currentHP = maxHP;
-
-            hpAction?.Invoke(maxHP, currentHP);
+            StopRecovery();
+            return;
         }
 
-        recoverCoroutine = null;
-    }
-
-    private void EnsureRecovery()
-    {
-        if (HasGuildBossLedger || recoverCoroutine != null || recoverPerSecond <= 0d || (currentHP <= 0d && !recoverableZero) || currentHP >= maxHP || !gameObject.activeInHierarchy)
-            return;
-
-        recoverCoroutine = StartCoroutine(CheckRecover());
+        if (recoverCoroutine == null)
+            recoverCoroutine = StartCoroutine(CheckRecover());
     }
 
     private void StopRecovery()
     {
+        recoveryElapsed = 0f;
         if (recoverCoroutine == null)
             return;
 
@@ -154,29 +186,24 @@
         recoverCoroutine = null;
     }
 
-    // Disabling stops running coroutines, so drop the handle; OnEnable restarts recovery.
+    // Deactivating the object ends its coroutines, but disabling only this component does not, so
+    // stop recovery explicitly; OnEnable restarts it.
     private void OnDisable()
     {
         UnbindGuildBossLedger();
-        // Clearing this drops any partial second that had built up.
-        recoverCoroutine = null;
-        recoveryElapsed = 0f;
+        // This also drops any partial second that had built up.
+        StopRecovery();
     }
 
     private void OnEnable()
     {
-        EnsureRecovery();
+        UpdateRecovery();
     }
 
     public void Set(float percent)
     {
-        if (HasGuildBossLedger)
-            return;
-
-        // Uses the stored defaultHP; a defaultHP of 200 at 0.5 gives 100. None of the Set
-        // overloads starts recovery.
-        maxHP = defaultHP;
-        currentHP = maxHP * percent;
+        // Uses the stored defaultHP; a defaultHP of 200 at 0.5 gives 100.
+        Set(defaultHP, percent);
     }
 
     public void Set(double maxHP, float percent)
@@ -187,16 +214,13 @@
         this.defaultHP = maxHP;
         this.maxHP = maxHP;
         this.currentHP = maxHP * percent;
+        // Set below max, recovery starts at once; set to full, it stops.
+        UpdateRecovery();
     }
 
     public void Set(double maxHP)
     {
-        if (HasGuildBossLedger)
-            return;
-
-        this.defaultHP = maxHP;
-        this.maxHP = maxHP;
-        this.currentHP = maxHP;
+        Set(maxHP, 1f);
     }
 
     // Permanently raise this object's max HP.
@@ -210,6 +234,8 @@
         maxHP += hp;
         defaultHP = maxHP;
         currentHP += hp;
+        // An empty pool that was stuck at zero may be able to recover now.
+        UpdateRecovery();
     }
 
     public double Get()
@@ -244,18 +270,16 @@
 
         currentHP -= damage;
         // With isInfinite set, HP may go negative without being clamped and recovery is not
-        // restarted, but listeners are still told.
+        // restarted, but listeners are still told. A recovery that is already running checks HP
+        // itself on its next frame.
         if (isInfinite == false)
         {
             if (currentHP < 0)
                 currentHP = 0;
 
-            // This reduces to recoverableZero or currentHP above zero.
-            if (recoverableZero || currentHP > 0 && recoverableZero == false)
-            {
-                if (recoverPerSecond > 0d)
-                    EnsureRecovery();
-            }
+            // Starts recovery for a unit that can recover, and stops it at once when the hit
+            // empties HP that cannot climb back from zero, so no late tick revives the unit.
+            UpdateRecovery();
         }
 
         hpAction?.Invoke(maxHP, currentHP);
@@ -269,8 +293,8 @@
         currentHP += heal;
         if (currentHP > maxHP)
             currentHP = maxHP;
-        if (currentHP >= maxHP)
-            StopRecovery();
+        // Stops at full HP, and starts again for a unit lifted off zero.
+        UpdateRecovery();
         hpAction?.Invoke(maxHP, currentHP);
     }
 }
